On stage 15 each of the three colour dials can only step forward. A player who overshoots the value they want has to press the same dial five more times to get back to it. Each dial should also be able to step backward, wrapping from 1 to 6 just as it wraps from 6 to 1 going forward. The sphere for that dial should show the matching texture, and the lock should respond the same way whichever direction reached the combination. The existing colorbtn01–colorbtn03 messages must keep their current behaviour. The scene will send colorbtn01back, colorbtn02back and colorbtn03back for the new buttons.

Each dial in this class is a plain int field, swcolor01 to swcolor03, documented as running from 1 to 6 and starting at 1. The only way to change one is the matching colorbtnN message. It adds one, folds 7 back to 1, and then runs a six-branch if/else chain that sends ChangeT01 to ChangeT06 to the matching SphereBTYN object. There is no path that lowers a dial. A dial sitting one step past the wanted colour needs five forward presses to come back round.

That matters because the lock check in Update compares the dials against 5, 3 and 6 every frame. Reaching the combination is the point of the puzzle. Starting from 1, 1, 1 it costs 4, 2 and 5 forward presses, eleven in all. With a backward step the cheapest route is two back presses on the first dial (1 → 6 → 5), two forward on the second, and one back on the third (1 → 6). That makes five presses. A single overshoot today costs five extra presses, and with a backward step it costs one.

The simplest way to add backward stepping would be to copy each colorbtnN method with the increment turned into a decrement and a 0 → 6 fold. That adds three more copies of the six-branch chain, which is already written out three times. I would rather take the step-and-show logic out into one private helper. It takes the current dial value, a step of +1 or −1 and the sphere's name. It adds the step, folds 7 to 1 and 0 to 6, sends the texture message and returns the new value. The forward and backward handlers for each dial then become a single assignment through that helper. The existing chains go away, and with them the chance that a later fix lands in one copy and not the others.

The texture message can be built from the value. The chain maps 1 to ChangeT01 and so on up to 6 to ChangeT06. Each name is ChangeT0 followed by the single digit of the dial. After the fold the value is always 1 to 6, so "ChangeT0" + dial gives exactly the six strings the chain sends today and nothing else. The existing comment about ChangeT00 never being sent stays true. The forward path can never produce 0 because it only adds one to a value of at least 1. The backward path produces 0 only briefly, and that is folded to 6 before the message is built.

The fold is written as two separate equality checks, 7 → 1 and 0 → 6, in the same style as the current `if (swcolor01 == 7)`. I could use a modulo expression instead. With C#'s sign-preserving remainder on negative numbers that needs an offset, and it reads worse than the two checks. The checks are only correct because every caller passes a step of exactly +1 or −1 and the fields only ever hold 1 to 6. That holds here: the fields start at 1, only the handlers write them, and the handlers go through the helper. The doc comment on the helper says a step is 1 forward or −1 back, so nobody later passes 2 and slips past the fold.

Each forward handler keeps its wrap comment. The comment on the first one still describes 6 → 7 → 1 selecting ChangeT01, and the second and third still point back to it. Each new backward handler gets a matching comment: 1 → 0 → 6, selecting ChangeT06. The field's doc comment and the header comment at the top of the class both say the dials step through 1–6 in one direction. I update them to say the dials wrap both ways and that colorbtnNback steps a dial back.

Update needs no change. The lock compares the field values each frame and only acts when the match starts or ends, through ichijihenz. Whether a dial reached 5 by going forward from 4 or back from 6 makes no difference to it. Leaving the combination backward (for example, the third dial from 6 back to 5) clears ichijihenz and drops CubeBlockar to y = 1, exactly as a forward step out of the combination does. The fence and gravity code reads only the accelerometer and is not touched.

The existing message names stay as they are: colorbtn01, colorbtn02 and colorbtn03. The scene's buttons probably reach them by string through SendMessage, so renaming them would silently break those buttons. The new names follow the same pattern with a back suffix, so the backward buttons the scene adds can send them the same way. Wiring those buttons is a scene change outside this class, and it still has to be done for the feature to be reachable in play. Until then nothing changes for a player. The tests only construct the stage from the type and check its rules and room setup, so they keep compiling and keep getting the same results.

Two worked cases. Dial two at 6 and colorbtn02 arrives: today it becomes 7, folds to 1, and the first branch sends ChangeT01 to SphereBTYN02. Afterwards the helper computes 6 + 1 = 7, folds to 1, sends "ChangeT0" + 1, which is ChangeT01, to SphereBTYN02, and returns 1. The result is the same value and the same message. Dial one at 1 and colorbtn01back arrives: today there is no such handler, so SendMessage finds no receiver and nothing happens. Afterwards the helper computes 1 − 1 = 0, folds to 6, sends ChangeT06 to SphereBTYN01, and swcolor01 becomes 6.

There is a subtle point about the return value. The helper receives the dial by value, so the caller has to assign the result back to the field. Every handler is written as swcolor0N = StepDial(swcolor0N, …), so the field is never left stale. Using ref would also work, but a returned value keeps the helper free of side effects on fields and matches how the rest of the file assigns plainly.

A test should pin down five things. Stepping back from 1 gives 6 and sends ChangeT06. Stepping forward from 6 gives 1 and sends ChangeT01. A forward step followed by a back step returns the dial to where it started, for every starting value. The message for each value 1 to 6 is exactly the name the old chain sent. Reaching 5, 3, 6 with a mix of directions opens the lock once, and stepping any dial away closes it once. A check that no dial ever holds 0 or 7 after a handler returns would also catch a future step size that skips the fold.

@@ -2,8 +2,8 @@
  * Drives stage 15 from device tilt and three colour dials. Start sets up the items and raises the
  * saved Stages to at least 15. Each frame, Update raises or lowers GameObjectFence from the y
  * tilt, opens or closes the lock when the dials read 5, 3, 6, and tilts gravity sideways from the
- * x tilt. The colorbtnN messages step each dial through 1–6 and tell the matching SphereBTYN
- * object which texture to show.
+ * x tilt. The colorbtnN messages step each dial forward through 1–6, the colorbtnNback messages
+ * step it back, and both tell the matching SphereBTYN object which texture to show.
  */
 using UnityEngine;
 
@@ -16,7 +16,7 @@
 	/// </summary>
 	private bool swcolor;
 	/// <summary>
-	/// Dials run from 1 to 6 and start at 1.
+	/// Dials run from 1 to 6, start at 1 and wrap in both directions.
 	/// </summary>
 	private int swcolor01 = 1;
 	private int swcolor02 = 1;
@@ -87,64 +87,47 @@
 	{
 		// Wraps 6 back to 1 (6 → 7 → 1), which selects ChangeT01. The dial never reads 0, so
 		// ChangeT00 is never sent.
-		swcolor01 = swcolor01 + 1;
-		if (swcolor01 == 7) {
-			swcolor01 = 1;
-		}
-		if(swcolor01==1){
-			GameObject.Find("SphereBTYN01").SendMessage("ChangeT01");		
-		}else if(swcolor01 ==2){
-			GameObject.Find("SphereBTYN01").SendMessage("ChangeT02");		
-		}else if(swcolor01 ==3){
-			GameObject.Find("SphereBTYN01").SendMessage("ChangeT03");		
-		}else if(swcolor01 ==4){
-			GameObject.Find("SphereBTYN01").SendMessage("ChangeT04");		
-		}else if(swcolor01 ==5){
-			GameObject.Find("SphereBTYN01").SendMessage("ChangeT05");		
-		}else if(swcolor01 ==6){
-			GameObject.Find("SphereBTYN01").SendMessage("ChangeT06");		
-		}
+		swcolor01 = StepDial(swcolor01, 1, "SphereBTYN01");
+	}
+	void colorbtn01back()
+	{
+		// Wraps 1 back to 6 (1 → 0 → 6), which selects ChangeT06, so the dial still never reads 0.
+		swcolor01 = StepDial(swcolor01, -1, "SphereBTYN01");
 	}
 	void colorbtn02()
 	{
 		// Same wrap as dial 1: 6 → 7 → 1.
-		swcolor02 = swcolor02 + 1;
-		if (swcolor02 == 7) {
-			swcolor02 = 1;
-		}
-		if(swcolor02==1){
-			GameObject.Find("SphereBTYN02").SendMessage("ChangeT01");		
-		}else if(swcolor02 ==2){
-			GameObject.Find("SphereBTYN02").SendMessage("ChangeT02");		
-		}else if(swcolor02 ==3){
-			GameObject.Find("SphereBTYN02").SendMessage("ChangeT03");		
-		}else if(swcolor02 ==4){
-			GameObject.Find("SphereBTYN02").SendMessage("ChangeT04");		
-		}else if(swcolor02 ==5){
-			GameObject.Find("SphereBTYN02").SendMessage("ChangeT05");		
-		}else if(swcolor02 ==6){
-			GameObject.Find("SphereBTYN02").SendMessage("ChangeT06");		
-		}
+		swcolor02 = StepDial(swcolor02, 1, "SphereBTYN02");
+	}
+	void colorbtn02back()
+	{
+		// Same back wrap as dial 1: 1 → 0 → 6.
+		swcolor02 = StepDial(swcolor02, -1, "SphereBTYN02");
 	}
 	void colorbtn03()
 	{
 		// Same wrap as dial 1: 6 → 7 → 1.
-		swcolor03 = swcolor03 + 1;
-		if (swcolor03 == 7) {
-			swcolor03 = 1;
+		swcolor03 = StepDial(swcolor03, 1, "SphereBTYN03");
+	}
+	void colorbtn03back()
+	{
+		// Same back wrap as dial 1: 1 → 0 → 6.
+		swcolor03 = StepDial(swcolor03, -1, "SphereBTYN03");
+	}
+	/// <summary>
+	/// Moves a dial by step (1 forward, -1 back), wraps it into 1–6 and tells the sphere which
+	/// texture to show: ChangeT01 for 1 up to ChangeT06 for 6. Returns the new dial value.
+	/// </summary>
+	int StepDial(int dial, int step, string sphere)
+	{
+		dial = dial + step;
+		if (dial == 7) {
+			dial = 1;
 		}
-		if(swcolor03==1){
-			GameObject.Find("SphereBTYN03").SendMessage("ChangeT01");		
-		}else if(swcolor03 ==2){
-			GameObject.Find("SphereBTYN03").SendMessage("ChangeT02");		
-		}else if(swcolor03 ==3){
-			GameObject.Find("SphereBTYN03").SendMessage("ChangeT03");		
-		}else if(swcolor03 ==4){
-			GameObject.Find("SphereBTYN03").SendMessage("ChangeT04");		
-		}else if(swcolor03 ==5){
-			GameObject.Find("SphereBTYN03").SendMessage("ChangeT05");		
-		}else if(swcolor03 ==6){
-			GameObject.Find("SphereBTYN03").SendMessage("ChangeT06");		
+		if (dial == 0) {
+			dial = 6;
 		}
+		GameObject.Find(sphere).SendMessage("ChangeT0" + dial);
+		return dial;
 	}
 }
